The coupon page can only be paged with the mouse: four buttons, each moving a single page. On a long sale the cashier has to leave the keyboard and click repeatedly to reach the last page. Please let Page Up and Page Down move one coupon page, and Home and End go to the first and last one, with Ctrl plus the same keys doing this for the product list. Paging must stop at either end, Home and End must still move the caret in a text field, and the keys should keep working after a paging button becomes disabled.

The page has two independent positions, PageIndex for coupons and PageProductIndex for products, and the only things that change them in response to the user are four click handlers. Each adds or subtracts one and then sets the enabled state of its two buttons. Nothing listens to the keyboard, so somebody typing at the till has to reach for the mouse to see the next page, and there is no way to jump to either end.

The click handlers also rely on something that does not hold for a key press. Their own comments say the index stays in range only because the buttons are disabled at the ends. A disabled button cannot be clicked, but Page Down can be pressed at any moment. If a key simply ran the same arithmetic on page 3 of 3, PageIndex would become 4. The range check therefore has to sit where the move is made rather than in the state of a button.

I considered having the key handler test btnNext.IsEnabled and call btnNext_Click. That works for single steps, but Home and End have no button to borrow, and it would keep the range rule tied to the look of the page. Two small methods that take a target page suit this better: MoveToPage for coupons and MoveToProductPage for products. The buttons ask for the neighbouring page, the keys ask for whichever page they mean, and both get the same limits.

Each method limits the target with Math.Max(1, Math.Min(pageIndex, count)). The order matters when a list is empty and reports a count of 0: the inner call gives 0 and the outer one lifts it to 1, which is the first page. If the target equals the current page the method returns without touching the data source, so holding a key down at the end does not keep assigning the same index.

Take coupons on page 1 of 3. Today Page Down does nothing here, and reaching page 3 takes two clicks on Next. With the new handler Page Down asks for 2 and moves there, and End asks for 3 directly. On page 3, Page Down asks for 4, the limit brings it back to 3, and nothing changes. Page Up on page 1 asks for 0, gets 1, and again nothing changes.

The product list has one extra rule I want to keep. btnPrevProduct_Click recalculates the cash register totals before it steps back, while btnNextProduct_Click does not. I can't tell from the handler why only one direction needs it, so I preserve it rather than tidy it away: MoveToProductPage recalculates when the target is lower than the current page. A backward click still recalculates first, Ctrl+Page Up and Ctrl+Home do the same, and forward moves still skip it. From product page 4 of 5, Ctrl+Home recalculates once and lands on 1, where the mouse would take three clicks and three recalculations.

For the choice of keys, I use Ctrl to pick the product list because the two positions are separate and one handler should be able to reach both. Only no modifier or exactly Ctrl is accepted. Shift or Alt combinations go through untouched, since they tend to mean selection or menus, and I don't want to claim more of the keyboard than the feature needs.

Home and End need care, because in a text field they move the caret and Ctrl+Home and Ctrl+End do the same for the whole text. A cashier correcting a typed coupon code would be annoyed to see the page jump instead. When the event comes from a TextBoxBase, the handler leaves those keys alone. Page Up and Page Down do little in a single-line field, so they page even while the cursor is there, which is probably the most common situation at the till.

I subscribe to PreviewKeyDown on the control itself instead of KeyDown. The preview event travels from the outer element inwards, so it arrives before a child such as a scrolling list can consume Page Down. Once one of the keys is recognised as a paging key it is marked as handled, including at the first and last page; otherwise an inner element might scroll at the end of the list and behave differently there from everywhere else.

The subscription is made in the constructor, while the owning page creates this control first and assigns HostPage afterwards. The handler therefore has to tolerate a HostPage that is still null, and it returns at once in that case. The four click handlers need no such check from me; they keep the assumption they already make.

Keyboard focus is the less obvious part. A key only reaches the control while focus is somewhere inside it. If the cashier clicks Next until the last page, btnNext becomes disabled, and a disabled element cannot keep the focus. The following Page Up could then go nowhere. OnMouseDown already uses MainGrid as the neutral place for focus, so I move focus there whenever a paging button that holds it is switched off. This depends on MainGrid being focusable, which is probably so given that existing call, but it should be confirmed.

That rule has to apply wherever the buttons are refreshed, not just after a move. DataSource_PropertyChanged, icProducts_SizeChanged and CouponChanged can all switch off a focused button, for instance when the list grows taller and the last product page disappears. So the two pairs of comparisons go into RefreshPageButtons and RefreshProductPageButtons, which those places call too. The comparisons themselves stay as they are: Prev is enabled when 1 is less than the index, Next when the index is less than the count.

A test should pin down the limits first: from 1 of 3, Page Down gives 2 and End gives 3; from 3 of 3, Page Down leaves 3; with a count of 0, every key leaves 1. It should check that plain keys change only PageIndex and Ctrl keys only PageProductIndex, that Shift+Page Down changes neither, and that Home inside a text field is not marked as handled. For products, it should see one recalculation on a backward move and none on a forward one.

One thing needs trying by hand. The owner appears to be a Windows Forms page, so the keys probably pass through its hosting element before WPF sees them. Navigation keys normally get through, but I would confirm Page Down and End in the running client, once with focus in the scan field and once straight after the Next button has gone grey.

@@ -6,7 +6,8 @@
  * to its ShowPageEvent; that event resets paging, hooks PropertyChanged on the data source and
  * resets the tax-included state. Tender writes the coupon discounts into the sale items and hands
  * control to the host page, while Cancel restores prices and releases serial coupon usage before
- * starting over.
+ * starting over. Page Up, Page Down, Home and End page through the coupons from the keyboard and,
+ * with Ctrl held, through the products.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,9 @@
             // Most handlers below use HostPage without checking for null, so HostPage must be set
             // before the page is used.
             this.InitializeComponent();
+
+            // The preview event arrives before a child control can consume the paging keys.
+            this.PreviewKeyDown += this.CouponPageControl_PreviewKeyDown;
         }
 
         #endregion
@@ -166,11 +170,8 @@
             { 
                 RefreshTotals();
 
-                btnPrev.IsEnabled = 1 < HostPage.DataSource.PageIndex;
-                btnNext.IsEnabled = HostPage.DataSource.PageIndex < HostPage.DataSource.PageCount;
-
-                btnPrevProduct.IsEnabled = 1 < HostPage.DataSource.PageProductIndex;
-                btnNextProduct.IsEnabled = HostPage.DataSource.PageProductIndex < HostPage.DataSource.PageProductCount;
+                RefreshPageButtons();
+                RefreshProductPageButtons();
             });
         }
 
@@ -181,6 +182,58 @@
         private void OnMouseDown(object sender, MouseButtonEventArgs e)
         {
             MainGrid.Focus();
+        }
+
+        /// <summary>
+        /// Page Up and Page Down move one coupon page, Home and End go to the first and last one.
+        /// With Ctrl held the same keys page through the products. Other modifiers are ignored.
+        /// </summary>
+        private void CouponPageControl_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+            if (HostPage == null || (modifiers != ModifierKeys.None && modifiers != ModifierKeys.Control))
+            {
+                return;
+            }
+
+            // In a text field Home and End keep moving the caret.
+            if ((e.Key == Key.Home || e.Key == Key.End)
+                && e.OriginalSource is System.Windows.Controls.Primitives.TextBoxBase)
+            {
+                return;
+            }
+
+            bool isProductPaging = modifiers == ModifierKeys.Control;
+            int current = isProductPaging ? HostPage.DataSource.PageProductIndex : HostPage.DataSource.PageIndex;
+            int target;
+            switch (e.Key)
+            {
+                case Key.PageUp:
+                    target = current - 1;
+                    break;
+                case Key.PageDown:
+                    target = current + 1;
+                    break;
+                case Key.Home:
+                    target = 1;
+                    break;
+                case Key.End:
+                    target = isProductPaging ? HostPage.DataSource.PageProductCount : HostPage.DataSource.PageCount;
+                    break;
+                default:
+                    return;
+            }
+
+            // Handled even at the first and last page, so no inner element scrolls instead.
+            e.Handled = true;
+            if (isProductPaging)
+            {
+                MoveToProductPage(target);
+            }
+            else
+            {
+                MoveToPage(target);
+            }
         }
 
         /// <summary>
@@ -432,6 +485,68 @@
 
                     this.ModifyDescription(p);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Shows the given coupon page, limited to 1..PageCount. An empty list stays on page 1.
+        /// </summary>
+        private void MoveToPage(int pageIndex)
+        {
+            int target = Math.Max(1, Math.Min(pageIndex, HostPage.DataSource.PageCount));
+            if (target == HostPage.DataSource.PageIndex)
+            {
+                return;
+            }
+
+            HostPage.DataSource.PageIndex = target;
+            RefreshPageButtons();
+        }
+
+        /// <summary>
+        /// Shows the given product page, limited to 1..PageProductCount. Cash register totals are
+        /// recalculated before moving back, but not before moving forward.
+        /// </summary>
+        private void MoveToProductPage(int pageIndex)
+        {
+            int target = Math.Max(1, Math.Min(pageIndex, HostPage.DataSource.PageProductCount));
+            if (target == HostPage.DataSource.PageProductIndex)
+            {
+                return;
+            }
+
+            if (target < HostPage.DataSource.PageProductIndex)
+            {
+                ((CashRegisterTotals)((MelreVex.Wireless.Documents.Sales.ICashRegister)_context.Form).Totals).Recalculate();
+            }
+
+            HostPage.DataSource.PageProductIndex = target;
+            RefreshProductPageButtons();
+        }
+
+        private void RefreshPageButtons()
+        {
+            btnPrev.IsEnabled = 1 < HostPage.DataSource.PageIndex;
+            btnNext.IsEnabled = HostPage.DataSource.PageIndex < HostPage.DataSource.PageCount;
+            KeepKeyboardFocus(btnPrev, btnNext);
+        }
+
+        private void RefreshProductPageButtons()
+        {
+            btnPrevProduct.IsEnabled = 1 < HostPage.DataSource.PageProductIndex;
+            btnNextProduct.IsEnabled = HostPage.DataSource.PageProductIndex < HostPage.DataSource.PageProductCount;
+            KeepKeyboardFocus(btnPrevProduct, btnNextProduct);
+        }
+
+        /// <summary>
+        /// A disabled button loses the keyboard focus, and the paging keys would no longer reach
+        /// this control. The grid takes the focus over in that case.
+        /// </summary>
+        private void KeepKeyboardFocus(params UIElement[] buttons)
+        {
+            if (buttons.Any(b => !b.IsEnabled && b.IsKeyboardFocusWithin))
+            {
+                MainGrid.Focus();
             }
         }
 
@@ -857,8 +972,7 @@
             // Product page size is one row per 20 units of list height, truncated, so a height of
             // 130 gives 6 rows.
             HostPage.DataSource.PageProductSize = (int)(icProducts.ActualHeight / 20);
-            btnPrevProduct.IsEnabled = 1 < HostPage.DataSource.PageProductIndex;
-            btnNextProduct.IsEnabled = HostPage.DataSource.PageProductIndex < HostPage.DataSource.PageProductCount;
+            RefreshProductPageButtons();
         }
 
         /// <summary>
@@ -866,42 +980,27 @@
         /// </summary>
         private void CouponChanged(object sender, PropertyChangedEventArgs e)
         {
-            btnPrevProduct.IsEnabled = 1 < HostPage.DataSource.PageProductIndex;
-            btnNextProduct.IsEnabled = HostPage.DataSource.PageProductIndex < HostPage.DataSource.PageProductCount;
+            RefreshProductPageButtons();
         }
 
         private void btnPrevProduct_Click(object sender, RoutedEventArgs e)
         {
-            ((CashRegisterTotals)((MelreVex.Wireless.Documents.Sales.ICashRegister)_context.Form).Totals).Recalculate();
-            
-            // Cash register totals are recalculated before moving back one product page. The index
-            // is kept in range only through the enabled state of the buttons set after each move.
-            HostPage.DataSource.PageProductIndex = HostPage.DataSource.PageProductIndex - 1;
-            btnPrevProduct.IsEnabled = 1 < HostPage.DataSource.PageProductIndex;
-            btnNextProduct.IsEnabled = HostPage.DataSource.PageProductIndex < HostPage.DataSource.PageProductCount;
+            MoveToProductPage(HostPage.DataSource.PageProductIndex - 1);
         }
 
         private void btnNextProduct_Click(object sender, RoutedEventArgs e)
         {
-            HostPage.DataSource.PageProductIndex = HostPage.DataSource.PageProductIndex + 1;
-            btnPrevProduct.IsEnabled = 1 < HostPage.DataSource.PageProductIndex;
-            btnNextProduct.IsEnabled = HostPage.DataSource.PageProductIndex < HostPage.DataSource.PageProductCount;
+            MoveToProductPage(HostPage.DataSource.PageProductIndex + 1);
         }    
 
         private void btnPrev_Click(object sender, RoutedEventArgs e)
         {
-            // PageIndex stays within 1..PageCount only because Prev and Next are disabled at the
-            // ends after every move.
-            HostPage.DataSource.PageIndex = HostPage.DataSource.PageIndex - 1;
-            btnPrev.IsEnabled = 1 < HostPage.DataSource.PageIndex;
-            btnNext.IsEnabled = HostPage.DataSource.PageIndex < HostPage.DataSource.PageCount;
+            MoveToPage(HostPage.DataSource.PageIndex - 1);
         }
 
         private void btnNext_Click(object sender, RoutedEventArgs e)
         {
-            HostPage.DataSource.PageIndex = HostPage.DataSource.PageIndex + 1;
-            btnPrev.IsEnabled = 1 < HostPage.DataSource.PageIndex;
-            btnNext.IsEnabled = HostPage.DataSource.PageIndex < HostPage.DataSource.PageCount;
+            MoveToPage(HostPage.DataSource.PageIndex + 1);
         }
 
         /// <summary>
